The compression test that picks the receiver alignment's source level always searches from -60 dBm up to 20 dBm and then backs off by 5 dB. A setup that must not be driven that hard, or that needs more margin below compression, cannot change any of this. Let code that creates the aligner choose the search limits and the back-off, reject values that make no sense, and never drive the source above the chosen upper limit. Also show a verbose message when the search reaches its upper limit without finding compression. The default levels must stay as they are.

When the compression test is enabled, `SetMeasurementPara` asks `FindLimitingAmpCompressionPoint` for a level, subtracts 5.0 and uses the result as the source level. The search starts with `calAmpl_dBm` at -60, and its loop goes on while `calAmpl_dBm < 20` and `compressedDetectTol` is above zero. Those three numbers, the start, the end and the back-off, decide how hard the path is driven, and all three are literals inside method bodies.

That is awkward because they describe the hardware around the receiver more than the algorithm. A path with less headroom wants a lower ceiling, a path with a noisier bottom end wants a higher start, and a measurement that cares about linearity wants more than 5 dB of margin. Today the only way to get any of these is to change the literals for everybody.

A second gap sits at the end of the same loop. It can stop for two different reasons: the flat-response counter has run out, or the level has reached 20. Either way the method just returns `calAmpl_dBm`. In the second case the returned 20 is not a compression point at all, yet the caller subtracts 5 and reports 15 as the level in use. Once the ceiling can be lowered this will happen more often, so it has to be distinguishable in the output.

I put the settings on the aligner itself. `Options` looks like an alternative home, since `RunCompTest` already lives there, but that is a shared base type used for more than this search, and its definition would have to change too. Owning the values here keeps the whole feature next to the loop that consumes them. The alignment code creates the object with the parameterless constructor and holds it as `IRxRfResponseAligner`, so that construction has to keep working with no arguments; field initialisers holding the present numbers take care of it.

The new members are not part of that interface, so whoever wants other values has to set them through the concrete type before handing the object over. I accept that. Extending the interface would oblige any other implementation to carry a compression search it may not have, and nothing about the default path needs it.

The start and stop levels depend on each other, which matters for how they are set. With two independent setters, moving the range from -60..20 to 25..30 would fail or succeed depending on which property is assigned first. A single `SetCompressionSearchRange` method takes both, checks them as a pair and stores them only if the check passes, so a rejected call leaves the earlier range intact. The two levels are then readable as properties, and the back-off, which stands alone, is an ordinary property with a checked setter.

The range check demands that the start is strictly below the stop. I write it as a negated `<` so that NaN is refused as well, and I refuse infinities explicitly, because an infinite stop level would leave the loop with no ceiling. The back-off must be finite and zero or more: a negative one would place the source above the point where the search ended, which is the opposite of what it is for. Zero is allowed, since somebody may want to work exactly at that level.

A configurable ceiling exposes a problem the fixed numbers hide. The loop adds `compressionStep_dB` first and compares afterwards, and that step starts at 5.0. From -60 in steps of 5 the level lands exactly on 20, so nothing overshoots. With a ceiling of 8, though, the sequence passes through 5 and would go on to 10, and the source would be driven 2 dB above the limit before the comparison is made. For a limit meant to protect something, that is wrong.

So each new level becomes the smaller of the stepped level and the stop level. I prefer this to shortening the step to the remaining distance, because adding a rounded difference back may miss the limit by a hair and buy an extra pass through the loop. Taking the minimum gives the stop value itself, so the `<` comparison ends the search on that very pass. In the case above the source goes from 5 to 8, is measured once there, and the loop finishes.

With the defaults nothing moves. Suppose the response never flattens: the level climbs to 20, the minimum of the stepped level and 20 is still 20, the loop ends, 20 is returned and the source level is 15, just as at present. If the search instead ends at 3 because the counter has run out, the present code uses -2, and so does the new code with the default back-off. With a back-off of 10 it uses -7.

For the missing verdict I look at `compressedDetectTol` after the loop. If it is still above zero, the counter did not end the search, so the ceiling did. If both conditions are met on the same pass, the counter is at zero and the result counts as compression, which is right. The method then sends a verbose message saying that no compression was found up to the level reached. That message also appears with default settings, and it is the one visible difference for existing users.

I do not turn that case into an exception. Alignments that finish today at 15 dBm would start to fail, and a path that stays linear up to the ceiling is not necessarily broken; backing off from the ceiling is still a sensible level for it. The returned value therefore stays the same and only the explanation is new. The back-off applies in that case too, so a narrow range can give a source level below its own start: 0 to 3 without compression and the default 5 gives -2. That is harmless, because the start limits the search and not the final level.

The comment above the subtraction speaks of 5 dB and would become false, so it has to name the back-off instead. I also want the property descriptions to say that `Reset` keeps the chosen values. Somebody who configures the aligner straight after creating it would otherwise have to wonder whether a later reset throws the limits away, and losing a protective ceiling without a word would be a nasty surprise.

Tests should pin down the default sequence and the resulting 15 dBm for a response that never compresses, together with the new message. With a stop level of 8 they should check that no level above 8 is ever written to the source. A compressing response should give a level lower by exactly the chosen back-off and no such message. Finally, equal or reversed limits, NaN, infinities and a negative back-off should all be rejected with the earlier settings still in place.

@@ -22,6 +22,13 @@
         private BaseCal _theCal=null;
         private int Current_Band = 0;
         double mCompressionAmpl_dBm = 0;
+        // Default limits and back-off of the compression search
+        private const double DefaultCompressionStart_dBm = -60.0;
+        private const double DefaultCompressionStop_dBm = 20.0;
+        private const double DefaultCompressionBackOff_dB = 5.0;
+        private double mCompressionStart_dBm = DefaultCompressionStart_dBm;
+        private double mCompressionStop_dBm = DefaultCompressionStop_dBm;
+        private double mCompressionBackOff_dB = DefaultCompressionBackOff_dB;
         bool mFirstCalFlag = false;
         Logger mLogger = null;
         protected ReceiverModule mAnalyzer = null;
@@ -53,6 +60,39 @@
         /// </summary>
         public IfOutputFilters MeasuredFilter { get; set; }
         /// <summary>
+        /// Gets the source level in dBm at which the compression search starts.
+        /// Use SetCompressionSearchRange to change it. Reset keeps the value.
+        /// </summary>
+        public double CompressionStartLevel
+        {
+            get { return mCompressionStart_dBm; }
+        }
+        /// <summary>
+        /// Gets the highest source level in dBm that the compression search may use.
+        /// Use SetCompressionSearchRange to change it. Reset keeps the value.
+        /// </summary>
+        public double CompressionStopLevel
+        {
+            get { return mCompressionStop_dBm; }
+        }
+        /// <summary>
+        /// Gets or sets how far in dB the source level is set below the level found by
+        /// the compression search. Reset keeps the value.
+        /// </summary>
+        public double CompressionBackOff
+        {
+            get { return mCompressionBackOff_dB; }
+            set
+            {
+                // The negated comparison also refuses NaN
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The compression back-off must be a finite number of dB and not negative");
+                }
+                mCompressionBackOff_dB = value;
+            }
+        }
+        /// <summary>
         /// Gets or sets the given aligmment paramaters for the RF Respone alignment
         /// </summary>
         public RfResponseAlignmentOptionsBase Options { get; set; }
@@ -83,6 +123,27 @@
         {
             MeasuredFilter = IfOutputFilters.BypassFilter;
             mCompressionAmpl_dBm = 0;
+        }
+
+        /// <summary>
+        /// Sets the source levels between which the compression search runs.
+        /// Both levels are checked together, a refused range leaves the earlier one in place.
+        /// </summary>
+        /// <param name="startLevel_dBm">The source level at which the search starts</param>
+        /// <param name="stopLevel_dBm">The highest source level the search may use</param>
+        public void SetCompressionSearchRange(double startLevel_dBm, double stopLevel_dBm)
+        {
+            if (double.IsInfinity(startLevel_dBm) || double.IsInfinity(stopLevel_dBm))
+            {
+                throw new ArgumentException("The compression search levels must be finite");
+            }
+            // The negated comparison also refuses NaN
+            if (!(startLevel_dBm < stopLevel_dBm))
+            {
+                throw new ArgumentException("The compression search must start below its stop level");
+            }
+            mCompressionStart_dBm = startLevel_dBm;
+            mCompressionStop_dBm = stopLevel_dBm;
         }
 
         public void PreSetup()
@@ -157,10 +218,10 @@
             if (mFirstCalFlag)
             {
                 double ampl;
-                // If the compression test was run, apprpriate ampl was found. Offset by 5 dB to stay below compression
+                // If the compression test was run, apprpriate ampl was found. Offset by the back-off to stay below compression
                 if (Options != null && Options.RunCompTest)
                 {
-                    ampl = FindLimitingAmpCompressionPoint() - 5.0;
+                    ampl = FindLimitingAmpCompressionPoint() - mCompressionBackOff_dB;
                     UpdateInfo(StatusMessageFilterLevels.Verbose, "Using source level of: " + ampl);
                 }
                     // Use default source level for the minimum level for each frequency band.
@@ -407,7 +468,7 @@
           double aMeas_dBm;
           double bMeas_dBm;
           double delDiffTargetMax = 0.1;
-          double calAmpl_dBm = -60;
+          double calAmpl_dBm = mCompressionStart_dBm;
           double compressionStep_dB = 5.0;
           double nonLimitingAmplStep = 4.5;
           bool above_close_to_0_dbOutput = false;
@@ -422,7 +483,8 @@
           UpdateInfo(StatusMessageFilterLevels.Verbose, $"{calAmpl_dBm}\t{aMeas_dBm}\t{"N/A"}\t{"N/A"}");
           do
           {
-              calAmpl_dBm += compressionStep_dB;
+              // Shorten the last step if needed, the source must never exceed the stop level
+              calAmpl_dBm = Math.Min(calAmpl_dBm + compressionStep_dB, mCompressionStop_dBm);
               mSource.PowerLevel=calAmpl_dBm;
               mSource.Apply();
               bMeas_dBm = ReadDUTPower();
@@ -451,7 +513,11 @@
                  compressedDetectTol = 5;
                }
           }
-          while (calAmpl_dBm < 20 && compressedDetectTol>0);// Determine compressed output power.
+          while (calAmpl_dBm < mCompressionStop_dBm && compressedDetectTol>0);// Determine compressed output power.
+          if (compressedDetectTol > 0)
+          {/*The stop level ended the search, so the returned level is not a compression point*/
+            UpdateInfo(StatusMessageFilterLevels.Verbose, $"No compression found up to {calAmpl_dBm} dBm, the search stopped at its upper limit.");
+          }
           return calAmpl_dBm;
         }
 
